When a server's digest challenge offers more than one quality of protection, the authenticator always takes the first supported one in the server's list. The caller has no say, so a challenge listing auth-int ahead of auth forces a response that covers the request body, and the reverse order rules body coverage out.

Let callers state which of the two they would rather use. It should win wherever it stands in the list, give way to what the server does offer, survive resets, and be rejected if it is neither auth nor auth-int. Callers who state nothing must see no change.

ParseChallenge splits the qop directive on commas and walks the pieces. The first piece that equals auth or auth-int goes into state.fileName and the loop breaks, so the order in which the server writes its list decides the outcome. Nothing in that loop consults the caller, and the comment above it says as much: the first one listed wins.

In digest authentication the list is an offer, and picking from it is the client's job. The two values differ in a way the caller cares about: auth-int makes the response cover the request body, while auth leaves the body out. Code that sends a body it would rather not hash wants auth, and code that wants the body covered wants auth-int. The proxy control, for instance, sets up a CONNECT request with a fixed byte array from EmptyByteArrays as the body, where covering the body probably gains nothing.

Take a challenge with qop="auth-int,auth". Today the first piece, auth-int, matches and the loop stops, whatever the caller would have liked. With a preference of auth, the loop notes auth-int as the first supported entry, carries on, finds auth, stores that and stops. With no preference set, it stops at auth-int exactly as it does now.

The mirror case is qop="auth,auth-int" with a preference for auth-int. The present loop ends on auth at the first piece and never looks at the second. The new one keeps auth only provisionally and finishes on auth-int. If the server sends just qop="auth" to that same caller, no second piece arrives, and the provisional auth stands.

That last behaviour is deliberate: this is a preference, not a demand. Treating a missing match as no qop at all would leave state.fileName empty and drop to the response form without nc, cnonce and qop, although the server had offered something the class supports. Throwing from ParseChallenge would be worse still, because an exchange that works today would fail merely because a wish could not be met. A list holding neither supported value still leaves the qop empty, as before.

I considered an extra parameter on ParseChallenge instead. The choice belongs with the other things a caller tells the object beforehand, though, and the class already has setters of that sort next to SetRequestInfo. A setter also leaves the ParseChallenge signature alone, so the existing call in the proxy control compiles and behaves as it does now. Simply always favouring auth would be shorter, but it would change the answer sent to servers that list auth-int first, and nobody has asked for that by default.

The setter accepts auth, auth-int, or an empty string or null to go back to having no preference. Anything else raises an ArgumentException. A misspelt value that was silently stored would never match a piece of the list, so the caller would quietly get the server's order and have no hint why. The comparison is exact, the same as the one applied to the pieces of the challenge, and both now go through one small helper so that the set of supported values is written down once.

Resets need a decision. The proxy control keeps one digest object and calls both ParseChallenge and ResetAll on it. ParseChallenge starts with a reset of its own, so a preference cleared there would be gone before it could be used. ResetAll clears credentials and request details, which belong to one piece of work, while the preference is a setting of the object. I therefore keep it through both and say so in the summary of ResetAll. The constructor has to start it as an empty string, since the loop reads its length.

Timing matters too. The qop is settled while a challenge is parsed, and the client nonce is chosen straight afterwards when a qop is present. Changing the qop later would pull the two apart, so a new preference applies from the next ParseChallenge and leaves an already parsed challenge alone. I leave the splitting as it is: whether SplitWithOptions trims blanks around the pieces still has to be checked, but a piece that fails to match now fails in the same way afterwards.

Tests should pin both list orders against no preference, auth and auth-int, plus a list with only the value that was not preferred and a list with neither. The qop shows up in the header built afterwards, so they can look there. One more should call ResetAll, set the credentials and request again, and see the preference still honoured, and another should check that an unsupported value throws and leaves the earlier preference in place.

@@ -16,6 +16,10 @@
         private string user;
         private string password;
         /// <summary>
+        /// The qop to pick when a challenge offers a choice, or empty to follow the server's order.
+        /// </summary>
+        private string preferredQop;
+        /// <summary>
         /// Holds challenge and request values under reused field names: fileName is the chosen qop,
         /// directory the nonce, title the opaque value, path the client nonce, order the nonce
         /// count, version the method, encoding the URI and data the body.
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Also clears credentials and request details, leaving the body as an empty array rather
-        /// than null.
+        /// than null. The preferred qop is a setting of this object rather than part of a request,
+        /// so it is kept.
         /// </summary>
         public void ResetAll()
         {
@@ -55,6 +60,7 @@
         public DigestAuthenticator2()
         {
             state = new IncludeCTag.IncludedFile();
+            preferredQop = "";
             realm = "";
             state.fileName = "";
             state.directory = "";
@@ -78,6 +84,32 @@
             password = userPassword;
         }
 
+        /// <summary>
+        /// Sets the qop to use when a challenge offers more than one: "auth" leaves the request body
+        /// out of the response, "auth-int" covers it. An empty string or null removes the
+        /// preference. The value applies from the next ParseChallenge on; a challenge that is
+        /// already parsed keeps its qop.
+        /// </summary>
+        public void SetPreferredQop(string qop)
+        {
+            if (qop == null)
+            {
+                qop = "";
+            }
+            // A value that can never match would silently fall back to the server's order, so it is
+            // refused here.
+            if (qop.Length > 0 && !IsSupportedQop(qop))
+            {
+                throw new ArgumentException("The preferred qop must be auth or auth-int.", "qop");
+            }
+            preferredQop = qop;
+        }
+
+        private static bool IsSupportedQop(string qop)
+        {
+            return qop.Equals("auth") || qop.Equals("auth-int");
+        }
+
         public void SetRequestInfo(string method, string uri, byte[] body)
         {
             state.version = method;
@@ -107,14 +139,24 @@
             state.title = GetDirective(challenge, "opaque");
             if (state.fileName.Length > 0)
             {
-                // Only auth and auth-int are accepted, and the first one listed wins:
-                // qop="auth-int,auth" selects auth-int. A list with neither leaves qop empty,
+                // Only auth and auth-int are accepted. The preferred one wins wherever it is listed;
+                // without a preference, or when it is not offered, the first one listed wins:
+                // qop="auth-int,auth" then selects auth-int. A list with neither leaves qop empty,
                 // giving the response form without nc, cnonce and qop.
                 string[] strArray = PemEncodingHelper.SplitWithOptions(state.fileName, ",", true);
                 state.fileName = "";
                 for (int i = 0; i < strArray.Length; i++)
                 {
-                    if (strArray[i].Equals("auth") || strArray[i].Equals("auth-int"))
+                    if (!IsSupportedQop(strArray[i]))
+                    {
+                        continue;
+                    }
+                    if (state.fileName.Length == 0)
+                    {
+                        // Stands unless the preferred qop turns up later in the list.
+                        state.fileName = strArray[i];
+                    }
+                    if (preferredQop.Length == 0 || strArray[i].Equals(preferredQop))
                     {
                         state.fileName = strArray[i];
                         break;
